A sound audition in the picker does not always end when it should. If a sound's file cannot be written or cannot be played, its row goes on showing as playing although nothing is heard, and when there is no file at all it stays that way until someone presses it. If someone starts a sound, stops it and starts it again while its file is still being prepared, two copies can play and only one can be stopped. We want each press to count as its own audition: at most one is heard, and one that fails returns its row to idle at once.

The preview keeps its state in three loose statics: `player`, `stopper` and the `Playing` id. Everything that happens later, meaning the callback after the file is written and the tick of the timer, decides whether it is still wanted by comparing `Playing` with the id it captured. That answers whether this sound is wanted now, but not whether this particular press is. The two differ as soon as the same sound is pressed more than once.

Take a 30-second beat whose file is still being written. The first press sets `Playing` to the beat's id, a second press stops it and sets it to null, and a third sets it to the same id again. Two callbacks are now on their way, and under the present check both find `Playing` equal to their id. Each builds a `MediaPlayer` and plays it, and the second assignment to `player` drops the only reference to the first. `Stop` pauses and disposes just the one it holds, so the other copy plays on out of reach. The first timer is overwritten in the same way, and if its tick still arrives it passes the id check and can stop the newer audition early.

The other fault sits in the same condition. When the path is null the callback simply returns, although the comment above says the audition ends. `Playing` keeps the id, no timer has been created, and nothing announces a change. The picker's rows compare `Playing` with their own item and refresh on `Changed`, so that row looks active until it is pressed again or something else calls `Stop`, and that extra press only clears it instead of retrying. If `EnsureFile` throws, it is worse: reading `t.Result` rethrows inside the dispatcher callback, again with `Playing` left set.

Both come down to an audition having no identity of its own, so I give it one: a small private `Audition` class that carries the id together with the player and timer belonging to that press, and a single `current` reference. Late callbacks compare the object. In the sequence above, the first callback holds an audition that is no longer `current` and returns before it creates anything; the third press owns the only player. It has to be a plain class and not a record, because value equality could make two presses of one sound look alike again.

A counter bumped on every start and stop would also tell presses apart, but the player and timer would remain separate statics that have to be kept in step with it. Cancelling the background work does not suit either: the file is meant to be written once and kept, so letting it finish is useful even when nobody wants to hear it any more. `Playing` becomes a computed property over `current`, which leaves no second copy of the state to drift. Callers only read it, and its setter is private already, so nothing changes for them.

For failures, the callback first checks that its audition is still current, then treats an unsuccessful task and a null path alike by calling `Stop`. With a null path `Playing` now goes from the id back to null and `Changed` fires, so the row returns to idle and the next press tries again. The order matters: a failed request that was already superseded must not stop the sound that replaced it. The exception itself is not reported anywhere; the audition just ends silently, which matches what the comment promises.

A file can also exist and still refuse to open or decode. At present a 4-second tone in that state shows as playing until the timer fires at 4 seconds, and a 30-second beat until 12. I subscribe to `MediaFailed` before setting the source, so an early failure is not missed. That event can arrive off the UI thread, so the handler goes through `ui.TryEnqueue` and repeats the identity check there, because another press may have come in between.

`Stop` now takes the current audition, clears `current` first and then tears down what that audition owns. It may be called while the file is still being prepared, when both `Player` and `Stopper` are null, so those accesses stay conditional. With no audition it returns without raising `Changed`, as before. The timer's length and its twelve-second cap do not change.

A test should pin down the press, stop, press sequence with a slow file and expect one player, then a null path and a throwing writer, each expecting `Playing` to be null and one further `Changed`. A failure that arrives after a different sound has started should leave that sound alone. One thing still to check is whether `EnsureFile` tolerates two overlapping calls for the same id, since quick presses can already cause that and this work does not alter it.

@@ -13,11 +13,22 @@
 /// clicking it again (or another) stops. One preview at a time, for the whole window.</summary>
 static class SoundPreview
 {
-    static MediaPlayer? player;
-    static UiTimer? stopper;
+    /// <summary>One press on a play button, with whatever it has running. Pressing the same
+    /// sound again makes another audition, so callbacks that arrive late compare the object
+    /// and not the id.</summary>
+    sealed class Audition
+    {
+        public Audition(string id) => Id = id;
+        public string Id { get; }
+        public MediaPlayer? Player { get; set; }
+        public UiTimer? Stopper { get; set; }
+    }
+
+    /// <summary>The audition going on now, from the press until its end, or null.</summary>
+    static Audition? current;
 
     /// <summary>Which sound is auditioning now, or null. Changes are announced.</summary>
-    public static string? Playing { get; private set; }
+    public static string? Playing => current?.Id;
 
     /// <summary>Announcing what plays — the picker's rows refresh their play buttons.</summary>
     public static event System.Action? Changed;
@@ -38,7 +49,8 @@
         if (item is null) return;
         // Playing is set before the file exists, so the picker shows the row as active at once and
         // a later Toggle or Stop can supersede this request while the file is still being written.
-        Playing = id;
+        var audition = new Audition(id);
+        current = audition;
         Changed?.Invoke();
 
         // The file is written once and kept; the first audition of a beat can take a
@@ -46,18 +58,25 @@
         _ = Task.Run(() => SoundLibrary.EnsureFile(SoundFiles.Folder, id))
              .ContinueWith(t => ui.TryEnqueue(() =>
              {
-                 // A null path means the file could not be produced; the audition then ends
-                 // without sound.
-                 if (Playing != id || t.Result is null) return;    // superseded meanwhile
-                 player = new MediaPlayer { Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(t.Result)) };
+                 if (current != audition) return;                  // superseded meanwhile
+                 // An exception or a null path means the file could not be produced; the
+                 // audition then ends without sound, and its row goes back to idle.
+                 if (!t.IsCompletedSuccessfully || t.Result is null) { Stop(); return; }
+                 var player = new MediaPlayer();
+                 audition.Player = player;
+                 // A file that will not open or decode is reported off the UI thread.
+                 player.MediaFailed += (_, _) => ui.TryEnqueue(() => { if (current == audition) Stop(); });
+                 player.Source = Windows.Media.Core.MediaSource.CreateFromUri(new Uri(t.Result));
                  player.Play();
-                 stopper = UiTimers.CreateWeakTimer(ui);           // never play past its length
+                 var stopper = UiTimers.CreateWeakTimer(ui);       // never play past its length
+                 audition.Stopper = stopper;
                  // The timer length is the clip's length capped at twelve seconds: a 30-second
                  // beat stops at 12, a 4-second tone at 4.
                  stopper.Interval = TimeSpan.FromSeconds(Math.Min(item.Length, 12));
                  stopper.IsRepeating = false;
-                 // The id check keeps a late tick from stopping a different sound started since.
-                 stopper.Tick += (_, _) => { if (Playing == id) Stop(); };
+                 // The check keeps a late tick from stopping an audition started since, even one
+                 // of the same sound.
+                 stopper.Tick += (_, _) => { if (current == audition) Stop(); };
                  stopper.Start();
              }));
     }
@@ -66,12 +85,12 @@
     {
         // Stop also serves as the reset before each new audition, so it must work when nothing is
         // playing; Changed fires only when Playing actually goes from a sound to null.
-        stopper?.Stop();
-        player?.Pause();
-        player?.Dispose();
-        player = null;
-        if (Playing is null) return;
-        Playing = null;
+        var ended = current;
+        if (ended is null) return;
+        current = null;
+        ended.Stopper?.Stop();
+        ended.Player?.Pause();
+        ended.Player?.Dispose();
         Changed?.Invoke();
     }
 }
